The main window always asks WPF for its default render mode, so a user whose display driver draws the ladder view badly cannot move this window to software rendering. Nothing on the window says whether hardware rendering is in use, either. Please make software rendering a bindable choice on the main window, off by default, that works both before the window is shown and while it is open. Also expose a bindable, read-only indication of whether the window can be expected to render in hardware, kept current as conditions change. Windows that never touch the choice must keep rendering as they do today.

The render mode is decided in exactly one statement: once the HwndSource is found, the handler takes its CompositionTarget into a local called target and sets RenderMode to RenderMode.Default. That value is a constant. No property, field or argument feeds it, so the only way to get software rendering for this window is to reach its composition target from outside, or to change something wider than the window.

Default is a sensible starting point, because WPF uses hardware where it can and falls back where it can't. What it doesn't cover is a graphics driver that claims to be capable and then draws badly. WPF has no reason to fall back there, and the person looking at a corrupted window is the only one who knows. That calls for a choice the user can make, not for a cleverer automatic rule.

The second gap is that the window says nothing about the outcome. A toggle without feedback is awkward: on a machine with no usable acceleration it changes nothing visible, and the user can't tell why. WPF publishes a rendering tier through RenderCapability, so the window can combine that with its own choice and offer a simple yes or no to bind to.

The window already exposes its state as dependency properties, including flags such as IsSingleUsed and IsSlowerUpdateLadder, each registered with a false default and an OnPropertyChanged_ callback. I follow that pattern with IsSoftwareRendered. The indication is different, because nobody outside should write it, so IsHardwareRendered is registered read-only with a private key. Its metadata has no callback, since nothing in the window has to react to it, and the file's opening comment has to stop claiming that every registration has one.

I consider setting the mode for the whole process instead, which WPF also supports. It would need less code, but it would affect every window and dialog, and it wouldn't belong to this window's bindable state. The existing code already works on this window's own HwndTarget, so staying at that level is the smaller step and keeps the choice local to where the drawing trouble shows.

Timing is the main design issue. The composition target exists only after the handle does, while a binding or a caller may set the flag earlier. So the target moves from a local into a renderTarget field, and a single method, ApplyRenderMode, is called from both the property callback and the initialisation handler. If the flag is set early, the callback finds no target and only the property value is kept; the handler then applies it. If it is set later, the callback applies it at once.

Take a machine where RenderCapability.Tier is 0x00020000, with the flag set to true before the window is shown. Under the present lines there is no such flag and the target ends up with RenderMode.Default. Under the new lines the handler sets RenderMode.SoftwareOnly and IsHardwareRendered stays false. Setting the flag back to false while the window is open gives RenderMode.Default again, and because the tier shifted right by 16 is 2, IsHardwareRendered becomes true.

Now take a machine where the tier is 0 and nobody touches the flag. The mode is RenderMode.Default, just as now, and IsHardwareRendered is false because the shifted tier is 0. Switching software rendering on there changes the requested mode but not the indication, which is the correct answer: there was no acceleration to lose. Tier 1 counts as hardware, since WPF defines it as partial acceleration, so the comparison is greater than zero and not equality with 2.

The tier can change while the program runs, for example when the display setup changes, so reading it once isn't enough. RenderCapability.TierChanged covers that, but it is a static event, and a subscription keeps its subscriber reachable. A main window that never unsubscribes would stay in memory after closing. I therefore tie the subscription to the HwndSource: it starts where the message hook is added and ends in the source's Disposed event, where renderTarget is also cleared. The flag can still be set afterwards without touching a dead target, and the indication goes back to false.

I don't want to assume that the static event always arrives on this window's thread, because WPF allows several UI threads in one process. Writing a dependency property from the wrong thread throws, so the handler posts the refresh through the window's Dispatcher. If that posted call runs after the source has gone, it finds renderTarget null and writes false, which is harmless.

The indication has a limit worth stating in its comment. It is derived from the tier and from this window's choice, not measured from actual frames, and it doesn't take a process-wide software setting into account. If some other part of the program sets one, the property could say true while the window is drawn in software. I think that is acceptable for a hint next to a toggle, and I word it as an expectation and not as a guarantee.

Compatibility looks simple. Draverio's own start-up code creates the window with a plain parameterless constructor, and such a window gets a false flag and therefore RenderMode.Default, the same value as now. The message hook is still added in the same place with the same WinProc. A window whose handle has no HwndSource still skips the whole block. What still has to be checked is where the choice is offered and remembered; a menu item bound to IsSoftwareRendered is probably enough for the first, and storing it between runs is a separate decision.

A test should pin down the order of events. It should set the flag before showing the window and expect SoftwareOnly on the composition target, then set and clear it on a shown window and expect the mode to follow each time. It should confirm Default for an untouched window, and that IsHardwareRendered is false before the handle exists and again after closing. Comparing the open-window value with the machine's current tier, instead of a fixed true, keeps the test valid on build machines without a graphics card. A last check that a closed window can be collected would guard the static subscription.

@@ -1,10 +1,12 @@
 /*
- * Declares the main window's static fields and its WPF dependency properties, and hooks native
- * window messages once the window handle exists. Each registration gives a default value and a
- * static callback, which WPF calls when that property's value changes. The three explicit
+ * Declares the main window's fields and its WPF dependency properties, hooks native window
+ * messages once the window handle exists and controls how the window is rendered. Each writable
+ * property is registered with a default value and a static callback, which WPF calls when that
+ * property's value changes; IsHardwareRendered is read-only and has no callback. The three explicit
  * IMainWindow members pass the base Window's Dispatcher, ActualWidth and ActualHeight to code that
  * holds the window only through that interface. MainWindow_SourceInitialized runs after the native
- * handle is created, adds WinProc as a message hook and sets the render mode.
+ * handle is created, adds WinProc as a message hook and applies the render mode chosen through
+ * IsSoftwareRendered.
  */
 using Draverio.Common;
 using Draverio.Common.CAD;
@@ -21,6 +23,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace Draverio
@@ -37,6 +40,11 @@
         /// it holds reachable until that timer is removed.
         /// </summary>
         private static HashSet<DispatcherTimer> TimerResources = new HashSet<DispatcherTimer>();
+        /// <summary>
+        /// The composition target of this window's handle; null before the handle exists and again
+        /// after its HwndSource is disposed.
+        /// </summary>
+        private HwndTarget renderTarget;
 
         /// <summary>
         /// Defaults to the enum's zero value, default(Enum_MainViewState).
@@ -65,12 +73,18 @@
         public static readonly DependencyProperty LadValBoxProperty = DependencyProperty.Register("LadValBox", typeof(MLadValBox), typeof(MainWindow), new PropertyMetadata((MLadValBox)null, OnPropertyChanged_LadValBox));
         public static readonly DependencyProperty DataGridProperty = DependencyProperty.Register("DataGrid", typeof(MDataGrid), typeof(MainWindow), new PropertyMetadata((MDataGrid)null, OnPropertyChanged_DataGrid));
         /// <summary>
-        /// The four flag properties below start as false.
+        /// The six flag properties below start as false.
         /// </summary>
         public static readonly DependencyProperty IsMonitorProperty = DependencyProperty.Register("IsMonitor", typeof(bool), typeof(MainWindow), new PropertyMetadata(false, OnPropertyChanged_IsMonitor));
         public static readonly DependencyProperty IsSimulatingProperty = DependencyProperty.Register("IsSimulating", typeof(bool), typeof(MainWindow), new PropertyMetadata(false, OnPropertyChanged_IsSimulating));
         public static readonly DependencyProperty IsSingleUsedProperty = DependencyProperty.Register("IsSingleUsed", typeof(bool), typeof(MainWindow), new PropertyMetadata(false, OnPropertyChanged_IsSingleUsed));
         public static readonly DependencyProperty IsSlowerUpdateLadderProperty = DependencyProperty.Register("IsSlowerUpdateLadder", typeof(bool), typeof(MainWindow), new PropertyMetadata(false, OnPropertyChanged_IsSlowerUpdateLadder));
+        public static readonly DependencyProperty IsSoftwareRenderedProperty = DependencyProperty.Register("IsSoftwareRendered", typeof(bool), typeof(MainWindow), new PropertyMetadata(false, OnPropertyChanged_IsSoftwareRendered));
+        /// <summary>
+        /// The key stays private, so only this class can write IsHardwareRendered.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsHardwareRenderedPropertyKey = DependencyProperty.RegisterReadOnly("IsHardwareRendered", typeof(bool), typeof(MainWindow), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsHardwareRenderedProperty = IsHardwareRenderedPropertyKey.DependencyProperty;
         public static readonly DependencyProperty CfcCommandProperty = DependencyProperty.Register("CfcCommand", typeof(ICommand), typeof(MainWindow), new PropertyMetadata((ICommand)null, OnPropertyChanged_CfcCommand));
         /// <summary>
         /// The default is null rather than a new collection, because a reference-type default in
@@ -104,6 +118,25 @@
         double IMainWindow.ActualHeight
         {
             get { return base.ActualHeight; }
+        }
+
+        /// <summary>
+        /// True forces software rendering for this window only. It may be set before the window is
+        /// shown; the value is then applied as soon as the handle exists.
+        /// </summary>
+        public bool IsSoftwareRendered
+        {
+            get { return (bool)GetValue(IsSoftwareRenderedProperty); }
+            set { SetValue(IsSoftwareRenderedProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether this window can be expected to render in hardware, judged from the rendering
+        /// tier and IsSoftwareRendered. A process-wide software setting is not considered.
+        /// </summary>
+        public bool IsHardwareRendered
+        {
+            get { return (bool)GetValue(IsHardwareRenderedProperty); }
         }
 
         /// <summary>
@@ -117,14 +150,51 @@
             // added and the render mode is left unchanged.
             if (source != null)
             {
-                HwndTarget target = source.CompositionTarget;
+                this.renderTarget = source.CompositionTarget;
                 // Every native message to the window now passes through WinProc before WPF handles
                 // it.
                 source.AddHook(new HwndSourceHook(this.WinProc));
-                // Default lets WPF use hardware rendering where it is available, instead of
-                // forcing software rendering.
-                target.RenderMode = RenderMode.Default;
+                // TierChanged is static and would keep this window reachable, so the handler is
+                // taken off again when the source is disposed.
+                source.Disposed += RenderSource_Disposed;
+                RenderCapability.TierChanged += RenderCapability_TierChanged;
+                ApplyRenderMode();
             }
+        }
+
+        private static void OnPropertyChanged_IsSoftwareRendered(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainWindow)d).ApplyRenderMode();
+        }
+
+        private void ApplyRenderMode()
+        {
+            if (this.renderTarget != null)
+            {
+                // Default lets WPF use hardware rendering where it is available.
+                this.renderTarget.RenderMode = IsSoftwareRendered ? RenderMode.SoftwareOnly : RenderMode.Default;
+            }
+            UpdateIsHardwareRendered();
+        }
+
+        private void UpdateIsHardwareRendered()
+        {
+            // The tier is held in the high word; 0 means no hardware acceleration.
+            bool hasHardware = (RenderCapability.Tier >> 16) > 0;
+            SetValue(IsHardwareRenderedPropertyKey, this.renderTarget != null && !IsSoftwareRendered && hasHardware);
+        }
+
+        private void RenderCapability_TierChanged(object sender, EventArgs e)
+        {
+            // The static event may be raised on another UI thread.
+            base.Dispatcher.BeginInvoke(new Action(UpdateIsHardwareRendered));
+        }
+
+        private void RenderSource_Disposed(object sender, EventArgs e)
+        {
+            RenderCapability.TierChanged -= RenderCapability_TierChanged;
+            this.renderTarget = null;
+            UpdateIsHardwareRendered();
         }
     }
 }
